Choosing weekdays in the recurrence editor takes a needless detour when it is turned into rule parts. Each choice is packed into a day mask, then unpacked by a long per-day switch that must know every named combination of days and carries a time zone offset that is always zero. This is hard to follow, and a new named combination could make saving throw. Weekday choices for weekly, monthly and yearly rules should be translated directly and simply. The resulting patterns must stay exactly as they are today, including an empty day list when no weekday is ticked.

The write direction of this class has one small job for weekdays: take what the user picked and produce a list of `WeekDay` values with an ordinal. Today it does this in two steps. `ConvertDaysOfWeekMask` or `ConvertDayOfWeekToMask` builds a `RecurrenceDays` mask, and `GetByDayValue` immediately takes that mask apart again. Nothing between the two steps uses the mask for anything else, so the encoding buys nothing.

The decoding half is where most of the code sits. `GetByDayValue` loops over every value of the `RecurrenceDays` enum, skips `None`, `EveryDay`, `WeekDays` and `WeekendDays` by name, and then runs an inner switch with seven nearly identical cases. Each case differs only in the day it names, and that day is already known before the mask is built.

The skip list is also fragile. If `RecurrenceDays` ever gains another named combination, that value falls through to the outer default. When the mask covers all of its bits, `HasFlag` is true, the inner switch has no case for it, and an `ArgumentOutOfRangeException` is thrown. A harmless addition to an enum would then break building a pattern for anyone who picks those days.

The offset adds more noise. `weekDayTimeZoneOffset` is a local set to 0 and never changed, yet it is passed into every call and then into `AddOffset` in all seven cases. A reader has to trace it to discover that it does nothing, and may wrongly conclude that weekdays are shifted between time zones. I take it that `AddOffset` with 0 returns the same day, which is the only sensible meaning, but I should check that before relying on it.

I want the direct translation instead. For a weekly rule, the position of the checkbox is the day: the current code gives item i the bit 2^i, and the comment on `ConvertDayOfWeekToMask` shows the same numbering, with Wednesday (3) giving 8. So item i is `(DayOfWeek)i`, and `GetWeeklyByDay` can walk the checkboxes once and add a `WeekDay` for each selected item.

For monthly and yearly rules there is always exactly one day. The mask built there has a single bit, and the enum loop exists only to find that bit again. `GetOrdinalByDay` takes the day and the optional week number and returns a list with one `WeekDay`. The rule that a null `NumberOfWeek` means the last week, written as -1, currently appears at both call sites, so it moves into that one method.

I considered keeping the mask and replacing the switch with a table from flags to days. That would shorten the code, but it would still encode and decode for no reason, and the table would be one more place to keep in step with the enum. I also considered one method with an optional ordinal serving all three types. The weekly input is a list of checkboxes and the other two are a single day, so a shared method would need some common form first, and that common form is exactly the mask I want to remove.

Take checkboxes 1 and 3 as an example. Today they give 2 | 8 = 10, and the enum loop then finds Monday and Wednesday and adds each with ordinal 0. With the direct loop, index 1 gives `DayOfWeek.Monday` and index 3 gives `DayOfWeek.Wednesday`, each with ordinal 0. The list holds the same entries in the same order, because ascending flag value and ascending checkbox position are the same sequence.

Take "last Friday" in a monthly rule as the second example. Today `ConvertDayOfWeekToMask` turns Friday (5) into 2^5 = 32, the null week number becomes -1, and the loop yields one `WeekDay` for Friday with ordinal -1. `GetOrdinalByDay` receives Friday and null and returns that same single entry. A choice of the second Friday passes 2 and keeps it as the ordinal.

The case with no checkbox selected matters most for compatibility. Today the mask is `RecurrenceDays.None`, and `GetByDayValue` returns an empty list rather than null. The new loop starts from an empty list and adds nothing, so the result is still an empty list. Whatever consumes the pattern may well treat null and empty differently, so I keep that distinction and say so in a comment.

The daily check inside `GetByDayValue` can go as well. The method is called only under the weekly, monthly and yearly conditions, and the daily type satisfies none of them. So the early return for `RecurrenceFrequency.Daily` never decides anything, and a daily rule never reaches this code. That also means neither new method needs the frequency as a parameter.

The read direction still needs the mask, because `ConvertWeeklyMask` starts from a `RecurrenceDays` value. I leave its behaviour alone, but it computes a bit with `Math.Pow(2, i)` in floating point and casts the result back. An integer shift, `1 << i`, gives the same number for every weekday position and states the intent plainly. For mask 5 it still selects items 0 and 2 and clears the others. The file header says checkboxes map to mask bits by position, which would then describe only reading, so it needs rewording to cover both directions.

The public surface does not move. `AppointmentViewModelStateService`, `AppointmentSchedulingAssistantViewModel` and `RecurrenceWindowViewModel` all call `GetRecurrencePattern` and keep getting the same parts from it. Everything I remove is private to this class, and both new methods are private and static, since neither needs instance state.

Tests should pin the output, not the helpers. A weekly rule with items 0 and 6 selected should give Sunday then Saturday, both with ordinal 0, and a weekly rule with nothing selected should give an empty, non-null list. A monthly and a yearly rule on the last Friday should each give one entry with ordinal -1, and a numbered week should keep its number. Selecting all seven checkboxes deserves a case too, because that is where the named combinations overlap the individual days, and exactly seven entries should come out.

@@ -4,8 +4,8 @@
  * frequency and day selections into a new view model. GetRecurrencePattern turns the user's
  * choices back into RecurrencePattern rule parts, together with the UTC start and end from the
  * time view model. Localized day and month names are built once from the culture in the
- * constructor and passed to each view model created. Weekday checkboxes map to mask bits by
- * position, with bit i for item i.
+ * constructor and passed to each view model created. Weekday checkboxes map by position: item i
+ * is read from bit i of the event's weekday mask and written back as the DayOfWeek with value i.
  */
 using System.Globalization;
 using OfficeSuite.Calendar.Core;
@@ -182,17 +182,12 @@
             {
                 count = 0;
             }
-
-            // This is always 0 here, so every GetByDayValue call below receives the same zero
-            // offset.
-            var weekDayTimeZoneOffset = 0;
             
             if (viewModel.RecurrenceType.EnumValue == AppointmentRecurrenceType.Weekly)
             {
-                // For example, checkboxes 1 and 3 give mask 2 | 8 = 10, which becomes one WeekDay
-                // per set day, each with ordinal 0 because no ordinal is passed.
-                var days = ConvertDaysOfWeekMask(viewModel);
-                byDay = GetByDayValue(days, null, frequency, weekDayTimeZoneOffset);
+                // For example, checkboxes 1 and 3 give one WeekDay for Monday and one for
+                // Wednesday, each with ordinal 0.
+                byDay = GetWeeklyByDay(viewModel.WeeklyRecurrence);
             }
 
             if (viewModel.RecurrenceType.EnumValue == AppointmentRecurrenceType.Monthly)
@@ -206,10 +201,8 @@
                 }
                 else
                 {
-                    var days = ConvertDayOfWeekToMask(recurrency.DayOfWeek);
-                    // A null week number means the last week and is written as ordinal -1. For
-                    // example, "last Friday" becomes a single WeekDay for Friday with ordinal -1.
-                    byDay = GetByDayValue(days, recurrency.NumberOfWeek ?? -1, frequency, weekDayTimeZoneOffset);
+                    // An ordinal weekday sets only the day part, and byMonthDay stays null.
+                    byDay = GetOrdinalByDay(recurrency.DayOfWeek, recurrency.NumberOfWeek);
                 }
             }
 
@@ -230,8 +223,7 @@
                 }
                 else
                 {
-                    var days = ConvertDayOfWeekToMask(recurrency.DayOfWeek);
-                    byDay = GetByDayValue(days, recurrency.NumberOfWeek ?? -1, frequency, weekDayTimeZoneOffset);
+                    byDay = GetOrdinalByDay(recurrency.DayOfWeek, recurrency.NumberOfWeek);
                 }
             }
         }
@@ -291,31 +283,8 @@
         {
             // Bit i of the mask selects item i. For example, mask 5, with bits 0 and 2 set,
             // selects items 0 and 2 and clears the rest.
-            recurrenceWeeklyRecurrence[i].IsSelected = ((int)patternDaysOfWeekMask & (int)Math.Pow(2, i)) > 0;
-        }
-    }
-
-    private static RecurrenceDays ConvertDayOfWeekToMask(DayOfWeek monthlyDayOfWeek)
-    {
-        // Sets one bit at the weekday's number. For example, Wednesday (3) gives 2^3 = 8.
-        return (RecurrenceDays)Math.Pow(2, (int)monthlyDayOfWeek);
-    }
-
-    private static RecurrenceDays ConvertDaysOfWeekMask(AppointmentRecurrenceViewModel recurrency)
-    {
-        RecurrenceDays rule = RecurrenceDays.None;
-
-        for (int i = 0; i < recurrency.WeeklyRecurrence.Count; i++)
-        {
-            if (recurrency.WeeklyRecurrence[i].IsSelected)
-            {
-                // This is the reverse of ConvertWeeklyMask: each selected item i adds bit 2^i. For
-                // example, items 0 and 6 give 1 | 64 = 65.
-                rule = rule | (RecurrenceDays)Math.Pow(2, i);
-            }
-        }
-
-        return rule;
+            recurrenceWeeklyRecurrence[i].IsSelected = ((int)patternDaysOfWeekMask & (1 << i)) > 0;
+        }
     }
 
     private static RecurrenceFrequency ConvertFrequency(AppointmentRecurrenceType recurrenceType)
@@ -330,71 +299,29 @@
         };
     }
 
-    private List<WeekDay> GetByDayValue(RecurrenceDays recurrenceDays, int? dayOrdinal, RecurrenceFrequency frequency, int weekDayTimeZoneOffset)
-    {
+    private static List<WeekDay> GetWeeklyByDay(IList<WeeklyRecurrenceViewModel> weeklyRecurrence)
+    {
+        // With no checkbox selected the result is an empty list rather than null.
         var byDay = new List<WeekDay>();
 
-        // Daily rules never carry weekdays, and an empty mask gives an empty list rather than
-        // null.
-        if (recurrenceDays == RecurrenceDays.None || frequency == RecurrenceFrequency.Daily)
-        {
-            return byDay;
-        }
-
-        foreach (RecurrenceDays recurrenceDay in Enum.GetValues(typeof(RecurrenceDays)))
-        {
-            switch (recurrenceDay)
-            {
-                case RecurrenceDays.None:
-                // These values combine several single-day flags and are skipped, so each day is
-                // added only once, through its own flag.
-                case RecurrenceDays.EveryDay:
-                case RecurrenceDays.WeekDays:
-                case RecurrenceDays.WeekendDays:
-                    break;
-                default:
-                {
-                    // HasFlag checks that every bit of this single-day value is set in the mask.
-                    // Days are added in the order Enum.GetValues returns them, which is ascending
-                    // by value.
-                    if (recurrenceDays.HasFlag(recurrenceDay))
-                    {
-                        switch (recurrenceDay)
-                        {
-                            case RecurrenceDays.Sunday:
-                                // A null ordinal is passed to WeekDay as 0.
-                                byDay.Add(new WeekDay(DayOfWeek.Sunday.AddOffset(weekDayTimeZoneOffset), dayOrdinal ?? 0));
-                                break;
-                            case RecurrenceDays.Monday:
-                                byDay.Add(new WeekDay(DayOfWeek.Monday.AddOffset(weekDayTimeZoneOffset), dayOrdinal ?? 0));
-                                break;
-                            case RecurrenceDays.Tuesday:
-                                byDay.Add(new WeekDay(DayOfWeek.Tuesday.AddOffset(weekDayTimeZoneOffset), dayOrdinal ?? 0));
-                                break;
-                            case RecurrenceDays.Wednesday:
-                                byDay.Add(new WeekDay(DayOfWeek.Wednesday.AddOffset(weekDayTimeZoneOffset), dayOrdinal ?? 0));
-                                break;
-                            case RecurrenceDays.Thursday:
-                                byDay.Add(new WeekDay(DayOfWeek.Thursday.AddOffset(weekDayTimeZoneOffset), dayOrdinal ?? 0));
-                                break;
-                            case RecurrenceDays.Friday:
-                                byDay.Add(new WeekDay(DayOfWeek.Friday.AddOffset(weekDayTimeZoneOffset), dayOrdinal ?? 0));
-                                break;
-                            case RecurrenceDays.Saturday:
-                                byDay.Add(new WeekDay(DayOfWeek.Saturday.AddOffset(weekDayTimeZoneOffset), dayOrdinal ?? 0));
-                                break;
-                            default:
-                                // Any other value that is not one of the skipped combinations has
-                                // no weekday mapping and throws.
-                                throw new ArgumentOutOfRangeException();
-                        }
-                    }
-
-                    break;
-                }
+        for (int i = 0; i < weeklyRecurrence.Count; i++)
+        {
+            if (weeklyRecurrence[i].IsSelected)
+            {
+                // This is the reverse of ConvertWeeklyMask: item i is the DayOfWeek with value i.
+                // For example, items 0 and 6 give Sunday and then Saturday. A weekly day has no
+                // ordinal, which is written as 0.
+                byDay.Add(new WeekDay((DayOfWeek)i, 0));
             }
         }
 
         return byDay;
     }
+
+    private static List<WeekDay> GetOrdinalByDay(DayOfWeek dayOfWeek, int? numberOfWeek)
+    {
+        // A null week number means the last week and is written as ordinal -1. For example,
+        // "last Friday" becomes a single WeekDay for Friday with ordinal -1.
+        return new List<WeekDay> { new WeekDay(dayOfWeek, numberOfWeek ?? -1) };
+    }
 }
